When a browse field's dialog fails, the user sees only "ShowBrowseDialog Ex: " and the bare exception text. The message does not say which browse action failed or which step broke: loading the field settings, building the connection parameters, creating the client, or showing the window. A subclass whose settings factory yields nothing causes a generic null-reference message. A connection-parameter override that yields nothing is passed on unchecked. The failure message should name the browse action and the failed step. It should stay readable when the exception text is empty or only wraps the real cause.

ShowBrowseDialog chains four steps inside one try block. GetSettings builds the subclass's settings object and loads it. GetConnectionParams turns the connection settings into a ConnectionParamsBase. _connector.CreateClient produces an INorvetraClient. ShowWindow fills the two lists. Any exception from any step lands in the single catch. The catch logs the exception at warning level and then sends the user "ShowBrowseDialog Ex: " followed by ex.Message. The user message carries nothing about where the failure happened, and nothing about which browse field was involved.

Each concrete browse action, such as PageKfiBrowse or QueueTypeKfiBrowse, shares this method. So a user with several browse fields on a form cannot tell from the message which one misbehaved. Consider an ArgumentException with the text "Server is required" thrown while reading the connection settings. Today it reads "ShowBrowseDialog Ex: Server is required". The same words could also come out of a ShowWindow implementation validating its own input. The stage and the action type are both known inside the method, so the message should carry them.

There are two quieter gaps. GetSettings calls GenerateSettings and immediately calls Load on the result. A subclass that returns null from GenerateSettings fails with a NullReferenceException. The user then sees "ShowBrowseDialog Ex: Object reference not set to an instance of an object.", which points at nothing useful. The class's own doc says Load must run on the object from GenerateSettings, so a null there is a contract breach by the subclass. It deserves a message that names the subclass and the method.

The second gap: GetConnectionParams is virtual, and QueueTypeKfiBrowse overrides it. Whatever it returns goes straight into CreateClient. If an override returns null, the failure surfaces somewhere inside the connector. That may be an exception, or a logged CreateClient failure that does not mention the override at all. Checking the value at the point it is produced gives a precise message.

I considered splitting the try block into four try/catch pairs, one per step. That would repeat the logging pair four times, and the return of ShowWindow would end up nested awkwardly. Instead I keep one try block and a local stage string. The stage is set just before each step runs, and the catch reads it. The flow stays the same, and the catch stays the only place that logs exceptions.

The stage texts are private constants on BaseKfiBrowse: "loading field settings", "building connection parameters", "creating the client" and "showing the browse window". They are private because they are only message fragments. Nothing outside should depend on them, and subclasses have no reason to read them.

Formatting lives in two private DescribeFailure overloads. The string overload builds "ShowBrowseDialog: ", then GetType().Name, then " failed while ", the stage, ": " and the detail. GetType() on this returns the concrete subclass, so the message names QueueTypeKfiBrowse rather than BaseKfiBrowse. The exception overload derives the detail. It uses ex.Message, or the exception's type name when the message is empty or whitespace. It then walks InnerException to the innermost cause. If that cause has its own non-empty message that differs from the outer one, it appends the cause in parentheses. Wrapping exceptions often hide the useful text one level down, and the user never sees the logged stack trace.

The "Ex" prefix of the old message goes away, because the user message now also covers a case with no exception: the null connection parameters. A prefix claiming an exception would be wrong there. The LogException call stays exactly as it is, so the diagnostic log keeps the full exception at warning level with the same flag.

For the null connection parameters, I log a user error through the string overload with the detail "no connection parameters were produced" and return ActionResult.Failure. CreateClient is not called. Throwing an exception only to catch it a few lines later would also work. But it would log a stack trace for what is really a plain contract violation, and the direct message is clearer.

For the null settings object, GetSettings throws an InvalidOperationException with the text GetType().Name + ".GenerateSettings returned no settings object.". The stage at that point is still "loading field settings", so a hypothetical subclass named FooKfiBrowse would produce "ShowBrowseDialog: FooKfiBrowse failed while loading field settings: FooKfiBrowse.GenerateSettings returned no settings object.". That is a little repetitive, but it is unambiguous. Throwing from GetSettings rather than returning null keeps the method's contract that it always returns a loaded settings object. Overrides of GetSettings, if any exist, are not affected.

The CreateClient branch does not change its behaviour. The existing comment already explains that CreateClient logs its own reason for failing, so it still just returns Failure. Only the stage is updated before the call, which matters if CreateClient throws instead of returning false. ShowWindow results other than an exception are passed through unchanged, as before.

Comments need mending in two spots. The header says any exception is "logged and returned as Failure"; it should now say the user message names the action and the step. The GetConnectionParams doc should state that a null result is reported as a failure rather than passed to the connector. The catch comment about double logging stays true and stays in place.

Callers keep working without changes. PageKfiBrowse returns new BaseKfiSettings() from GenerateSettings, so the new null check never fires for it. QueueTypeKfiBrowse's overrides of GenerateSettings, GetConnectionParams and ShowWindow keep the same signatures. The only observable difference for them is the text of the user error message when something fails, and the task asks for exactly that. No public or protected member changes name or signature, and no setting key or stored value changes.

Several cases should be tested. A subclass whose GenerateSettings returns null should make ShowBrowseDialog return Failure, with a user message that contains the subclass name, "loading field settings" and "GenerateSettings returned no settings object". A GetConnectionParams override returning null should give Failure with "building connection parameters" and "no connection parameters were produced", and CreateClient must not be reached. A ShowWindow that throws an exception wrapping an InvalidOperationException("queue missing") inside another exception whose message is "outer" should produce a message ending in "outer (queue missing)" under "showing the browse window". An exception with an empty message should fall back to its type name. The LogException call should still receive the original exception in every exception case.

@@ -4,7 +4,9 @@
  * first has the subclass create its settings type (GenerateSettings) and loads it from the field
  * settings. It then builds connection parameters and asks the connector for a connected client.
  * Finally it passes the settings and client to the subclass's ShowWindow, which fills the display
- * and hidden lists. Any exception along that chain is logged and returned as Failure.
+ * and hidden lists. Any exception along that chain is logged and returned as Failure; the message
+ * shown to the user names the browse action and the step (settings, connection parameters,
+ * client, window) that failed.
  */
 using PriraTor.Connectors.Norvetra.Library;
 using PriraTor.Connectors.Sdk.Client;
@@ -22,6 +24,12 @@
 		/// </summary>
 		internal readonly Connector _connector;
 
+		// Steps of ShowBrowseDialog, used only to say in the user message where a failure happened.
+		private const string STAGE_LOAD_SETTINGS = "loading field settings";
+		private const string STAGE_CONNECTION_PARAMS = "building connection parameters";
+		private const string STAGE_CREATE_CLIENT = "creating the client";
+		private const string STAGE_SHOW_WINDOW = "showing the browse window";
+
 		public BaseKfiBrowse(Connector connector)
 		{
 			_connector = connector;
@@ -57,7 +65,8 @@
 
 		/// <summary>
 		/// The default reads only the connection settings and ignores the loaded field settings;
-		/// overrides receive both in case a field changes how it connects.
+		/// overrides receive both in case a field changes how it connects. A null result is reported
+		/// to the user as a failure instead of being passed on to the connector.
 		/// </summary>
 		protected virtual ConnectionParamsBase GetConnectionParams(IContext context, BaseKfiSettings settings, ISettings connection_settings, ISettings kfi_field_settings)
 		{
@@ -72,6 +81,11 @@
 		{
 			var settings = GenerateSettings();
 
+			if (settings == null)
+			{
+				throw new InvalidOperationException(GetType().Name + ".GenerateSettings returned no settings object.");
+			}
+
 			settings.Load(context, kfi_field_settings);
 
 			return settings;
@@ -83,11 +97,25 @@
 
 		public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
 		{
+			// Tracks how far the dialog got, so a failure is reported against the step that raised it.
+			string stage = STAGE_LOAD_SETTINGS;
+
 			try
 			{
 				var settings = GetSettings(context, kfi_field_settings);
 
+				stage = STAGE_CONNECTION_PARAMS;
+
 				var connection_params = GetConnectionParams(context, settings, connection_settings, kfi_field_settings);
+
+				if (connection_params == null)
+				{
+					context.LogUserErrorMessage(DescribeFailure(STAGE_CONNECTION_PARAMS, "no connection parameters were produced"));
+
+					return ActionResult.Failure;
+				}
+
+				stage = STAGE_CREATE_CLIENT;
 
 				// CreateClient has already logged why it failed, so only Failure is returned here.
 				if (!_connector.CreateClient(context, connection_params, out INorvetraClient norvetra_client))
@@ -95,6 +123,8 @@
 					return ActionResult.Failure;
 				}
 
+				stage = STAGE_SHOW_WINDOW;
+
 				return ShowWindow(context, settings, norvetra_client, display_values, hidden_values);
 			}
 			catch (Exception ex)
@@ -102,10 +132,42 @@
 				// Logged twice: once as an exception for diagnostics and once as a message the
 				// user sees.
 				context.LogException(Sdk.Core.LogLevel.Warning, ex, false);
-				context.LogUserErrorMessage("ShowBrowseDialog Ex: " + ex.Message);
+				context.LogUserErrorMessage(DescribeFailure(stage, ex));
 
 				return ActionResult.Failure;
 			}
+		}
+
+		/// <summary>
+		/// Describes a failed browse dialog from the exception that ended it. An empty message falls
+		/// back to the exception type, and the innermost cause is appended when it says something
+		/// the outer message does not.
+		/// </summary>
+		private string DescribeFailure(string stage, Exception ex)
+		{
+			string detail = String.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+
+			Exception root = ex;
+
+			while (root.InnerException != null)
+			{
+				root = root.InnerException;
+			}
+
+			if (!ReferenceEquals(root, ex) && !String.IsNullOrWhiteSpace(root.Message) && root.Message != detail)
+			{
+				detail += " (" + root.Message + ")";
+			}
+
+			return DescribeFailure(stage, detail);
+		}
+
+		/// <summary>
+		/// Builds the user message naming the concrete browse action and the step that failed.
+		/// </summary>
+		private string DescribeFailure(string stage, string detail)
+		{
+			return "ShowBrowseDialog: " + GetType().Name + " failed while " + stage + ": " + detail;
 		}
 
 		/// <summary>
